The activity event log service interface mixes read-only lookups with destructive operations, including a bulk delete for a resident. Any consumer that only needs to list or fetch logs, such as a report or dashboard, must still depend on the full contract and so gains the power to delete data. I want the read and write operations available as separate contracts that consumers can depend on independently. Existing users of the combined service interface and its implementation must keep working unchanged.

Today `IActivityEventLogService` is a single flat interface with seven members. Three are pure queries: `GetAll`, `GetById` and `GetForDate`. Four change stored data: `Post`, `Put`, `Delete` and `DeleteForResident`. Because there is only one contract, anything that wants to show activity logs has to take the whole service. The dependency then says nothing about intent, and a read-only consumer can call `DeleteForResident` and wipe a resident's history. The file's own doc comments already fall into these two groups, so the split is in the domain, not something I am imposing.

I will turn the file into three interfaces. `IActivityEventLogReader` holds the three query members. `IActivityEventLogWriter` holds the four mutating members. `IActivityEventLogService` keeps its name and inherits both, with an empty body. I am not adding default interface implementations or a new wrapper type, because the split needs neither. I am also not renaming or removing anything, because `ActivityEventLogService` is declared as `ServiceBase, IActivityEventLogService` and implements all seven members as public methods. Public methods satisfy members of inherited interfaces implicitly, so that class compiles as it is and can now also be used as either of the smaller contracts.

Every signature stays character for character the same, including the fully qualified `System.Threading.Tasks.Task<...>` return types and the `SELDELOR.ZALVELIX.API.Models` and `SELDELOR.ZALVELIX.Entities` parameter types. The members only move under a different interface header, and each keeps its doc comment. The old summary "Interface for the Activity Event Log Service" stays on the combined interface and gets a note that it now joins the read and write operations. The two new interfaces get their own summaries and remarks explaining what each is meant for.

Here is one example. A report controller that takes an `IActivityEventLogService` today can call `GetForDate("2024-01-05")` and `DeleteForResident(12)`. With the new file, the same controller can take an `IActivityEventLogReader` instead. `GetForDate("2024-01-05")` returns the same models it returns now, but `DeleteForResident(12)` no longer compiles in that controller. Here is a second example. Code holding an `IActivityEventLogService` variable can still call `Put(3, log)` and get the same string back, because the member is inherited from `IActivityEventLogWriter`. An `IActivityEventLogService` also converts implicitly to either smaller interface.

There is one edge case. Reflection that calls `typeof(IActivityEventLogService).GetMethods()` returns an empty set after the split, because interface inheritance does not surface base members that way. Nothing in the program probably depends on that, but it is worth keeping in mind. The dependency injection setup is probably in the startup code, not here. It still has to be checked, and it must register the two new interfaces as the same scoped instance as `IActivityEventLogService`, so a request does not get two different service objects. That wiring belongs to a follow-up outside this file.

A test should pin down three things. `ActivityEventLogService` is assignable to `IActivityEventLogReader`, `IActivityEventLogWriter` and `IActivityEventLogService`. The reader declares exactly `GetAll`, `GetById` and `GetForDate` and nothing named `Delete`, `DeleteForResident`, `Post` or `Put`. The writer declares exactly the four mutating members with their current return types.

@@ -1,9 +1,13 @@
 namespace SELDELOR.ZALVELIX.API.Services
 {
    /// <summary>
-   /// Interface for the Activity Event Log Service
+   /// Read-only operations of the Activity Event Log Service.
    /// </summary>
-   public interface IActivityEventLogService
+   /// <remarks>
+   /// Depend on this interface when a consumer only needs to look up activity event logs
+   /// and must not be able to create, change or delete them.
+   /// </remarks>
+   public interface IActivityEventLogReader
    {
       /// <summary>
       /// Gets all activity event logs .
@@ -22,6 +26,16 @@
       /// <param name="date">The date.</param>
       /// <returns>The async task for getting all activity event logs for date.</returns>
       System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.ActivityEventLogModel>> GetForDate(string date);
+   }
+
+   /// <summary>
+   /// Write operations of the Activity Event Log Service.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this interface when a consumer creates, updates or deletes activity event logs.
+   /// </remarks>
+   public interface IActivityEventLogWriter
+   {
       /// <summary>
       /// Posts the specified activity event log.
       /// </summary>
@@ -48,4 +62,11 @@
       /// <returns>The async task for deleting an activity event log for a resident.</returns>
       System.Threading.Tasks.Task<string> DeleteForResident(int residentId);
    }
+
+   /// <summary>
+   /// Interface for the Activity Event Log Service, combining the read and write operations.
+   /// </summary>
+   public interface IActivityEventLogService : IActivityEventLogReader, IActivityEventLogWriter
+   {
+   }
 }
